Make the project import report an over-long Office cell in the user's language, the way it already does for Name, External Name and Client Reference Number. Today those three get a localized "cannot be longer than" message, but Office carries only a bare length rule, so the user gets the framework's default English wording. Each limit is also typed twice as a bare number on its field, which invites drift, and the import code cannot refer to the limits when it builds messages or pre-checks cells. Existing limits and messages must stay exactly as they are.

This row class carries one spreadsheet row of a project import, and a few of its text cells have DataAnnotations rules. Name, ExternalName and ClientReferenceNumber each carry a StringLength attribute, with an error message resolved from the Strings resources under XYZCannotBeLongerThanABCCharacters, and a MaxLength attribute with the same number beside it. Name also has a Required rule with its own resource message. Office is the odd one out. It has only [MaxLength(50)], with no StringLength and no message resource.

That gap is visible to a user. When validation runs over a row whose Office cell is longer than 50 characters, the only rule that fails is MaxLengthAttribute, and without an ErrorMessageResourceType it falls back to the framework's built-in English text, something like "The field Office must be a string or array type with a maximum length of '50'." A 200-character Name in the same file also produces the localized Strings message. So one column in the import reports length errors in a different voice, and in the wrong language for non-English users.

The second weakness is that every limit is a bare literal written twice on its property, 150 and 150 for Name, 150 and 150 for ExternalName, 100 and 100 for ClientReferenceNumber, plus 50 for Office. Nothing ties a pair together, so changing one attribute and forgetting its twin leaves two rules that disagree. Nothing outside the class can ask what the limit is either. The import service, which reads these rows and maps Name, ExternalName and ClientReferenceNumber onto the saved project, would have to copy the numbers again if it wanted to check or report a length.

I want each limit stated once as a public constant on the class, with both attributes on a property reading from it, and Office given the same StringLength rule with the shared resource message that its siblings use. Constants are the natural vehicle here. Attribute arguments must be compile-time constants, so a static property or configuration value could not feed them. A const field declared in the same class can be named unqualified inside the attribute, which keeps the attribute lines short and in the file's style. Making the constants public costs nothing, since adding members breaks no caller. Every existing property keeps its name and type, so lines such as mapped.Name = row.Name or importProjectRow.OfficeId = selectedOffice.Id still compile unchanged.

I keep MaxLength alongside StringLength on Office, just as the other three fields keep both. Something else may read MaxLength, such as schema generation or a grid that sizes its inputs, and the task is to make Office consistent with its neighbours, not to thin out the others. The side effect is that a too-long Office now fails two rules at once. Name, ExternalName and ClientReferenceNumber already behave that way, so the import's error listing presumably copes with it. That only needs a quick check that the localized message is the one shown first, or that duplicates are collapsed.

For the values: an Office cell of 60 characters currently yields one validation result carrying the default English MaxLength text. Afterwards it also yields the XYZCannotBeLongerThanABCCharacters message, formatted by StringLengthAttribute with the display name and the maximum length 50, exactly like a 160-character Name yields it today with 150. An Office of exactly 50 characters passes both rules before and after, because both attributes count characters and accept lengths up to and including the maximum. A null or empty Office also passes both rules before and after, since neither attribute rejects null and Office has no Required rule. That matters because OfficeId is nullable precisely so that an absent office can stay null.

Nothing else about the limits moves: 150, 150, 50 and 100 are the same numbers, only spelled through constants, and the Required rule on Name is untouched. The header comment at the top states that Office has only a MaxLength of 50. That will be false once Office gains StringLength, so it has to be rewritten to describe the new shape, including that the limits are now exposed as constants.

I considered leaving the literals and only adding StringLength(50, ...) to Office. That fixes the visible symptom but adds a fifth unlinked copy of a number. I also considered pulling every free-text cell, such as Scope, Tags or ProjectNumber, under new limits. Nothing in this class tells me what those limits should be, and inventing them would start rejecting rows that import today, so they stay as they are.

A test should validate an ImportProjectRow with Validator.TryValidateObject and validateAllProperties set. Office at 50 characters must pass, and Office at 51 must fail with the localized resource message. Name at 150 and 151, ExternalName at 150 and 151, and ClientReferenceNumber at 100 and 101 must behave exactly as before. A further check should assert that each constant equals the MaxLength on its property via reflection, so the pair cannot drift again.

@@ -1,9 +1,11 @@
 /*
  * Holds one spreadsheet row describing a project, with DataAnnotations rules on several text
- * cells. Name and ExternalName are capped at 150 characters and ClientReferenceNumber at 100
- * through both StringLength and MaxLength, with StringLength and Required messages drawn from the
- * Strings resources. Office has only a MaxLength of 50. Properties without an ExcelColumn key hold
- * ids, parsed dates, flags, an Address and a currency id kept beside the cells.
+ * cells. Name and ExternalName are capped at 150 characters, Office at 50 and
+ * ClientReferenceNumber at 100 through both StringLength and MaxLength, with StringLength and
+ * Required messages drawn from the Strings resources. Each limit is stated once as a public
+ * constant so both attributes, and the import code, read the same number. Properties without an
+ * ExcelColumn key hold ids, parsed dates, flags, an Address and a currency id kept beside the
+ * cells.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,23 @@
 {
     public class ImportProjectRow : ImportRow
     {
+        /// <summary>
+        /// Longest project name, in characters, that the Name cell may hold.
+        /// </summary>
+        public const int NameMaxLength = 150;
+        /// <summary>
+        /// Longest external name, in characters, that the ExternalName cell may hold.
+        /// </summary>
+        public const int ExternalNameMaxLength = 150;
+        /// <summary>
+        /// Longest office name, in characters, that the Office cell may hold.
+        /// </summary>
+        public const int OfficeMaxLength = 50;
+        /// <summary>
+        /// Longest client reference, in characters, that the ClientReferenceNumber cell may hold.
+        /// </summary>
+        public const int ClientReferenceNumberMaxLength = 100;
+
         public long ActualId { get; set; }
         [ExcelColumn("ImportProjectColumn_ProjectNumber")]
         public string ProjectNumber { get; set; }
@@ -27,16 +46,21 @@
         public string Number { get; set; }
         public long NumberingId { get; set; }
         [ExcelColumn("ImportProjectColumn_Name")]
-        [StringLength(150, ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters")]
-        [MaxLength(150)]
+        [StringLength(NameMaxLength, ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters")]
+        [MaxLength(NameMaxLength)]
         [Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "ProjectNameCannotBeBlankInExcel")]
         public string Name { get; set; }
         [ExcelColumn("ImportProjectColumn_ExternalName")]
-        [StringLength(150, ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters")]
-        [MaxLength(150)]
+        [StringLength(ExternalNameMaxLength, ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters")]
+        [MaxLength(ExternalNameMaxLength)]
         public string ExternalName { get; set; }
+        /// <summary>
+        /// Optional; an over-long cell is reported with the same localized message as the other
+        /// length-limited cells.
+        /// </summary>
         [ExcelColumn("ImportProjectColumn_Office")]
-        [MaxLength(50)]
+        [StringLength(OfficeMaxLength, ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters")]
+        [MaxLength(OfficeMaxLength)]
         public string Office { get; set; }
         /// <summary>
         /// Nullable, unlike the other ids, so an absent office can be held as null rather than
@@ -62,8 +86,8 @@
         public string ProjectManager { get; set; }
         public long ProjectManagerContactId { get; set; }
         [ExcelColumn("ImportProjectColumn_ClientReferenceNumber")]
-        [StringLength(100, ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters")]
-        [MaxLength(100)]
+        [StringLength(ClientReferenceNumberMaxLength, ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters")]
+        [MaxLength(ClientReferenceNumberMaxLength)]
         public string ClientReferenceNumber { get; set; }
         [ExcelColumn("ImportProjectColumn_StartDate")]
         public string StartDate { get; set; }
